Loading a device's settings into a set request is clumsy and can go wrong. The scan list and the selected device hold every setting as text: address strings, port and idle-timeout numbers as strings, and a dash-separated MAC. Today each caller has to convert these and call every setter itself. A port like "70000", or a malformed address, fails halfway through and leaves a half-old, half-new request image. Wanted is a single call that applies a whole entry, or the current selection, to the request. It should check every field first and refuse a bad entry without touching the request.

The class keeps one set request as a 31-byte image whose buffer overlays a packed structure. The setters write straight into `_REQ_SET_ETH_PKT._T._DATA._T`. `SetDHCP` stores 1 or 0. `Port` and `InActive` take a `ushort` and store it after `COMM_PKT.ReverseBytes`. `SetIp`, `SetGw` and `SetNm` hand a string to `COMM_PKT.EncodeIp`, and `SetMAC` hands one to `COMM_PKT.EncodeMac`. `ReqSetClear` zeroes the buffer so that bytes from an earlier request do not leak into the next one.

On the other side, a device as the program knows it is an `_ETH_ENTRY_T`. Apart from the end point, that is a bool for DHCP and strings for everything else, `_PORT` and `_IN_ACTIVE` included. The class even keeps a `_SEL_ETH_ENTRY` for the selected device. Nothing connects that entry to the request, though. A caller wanting to send "these settings" has to clear, parse two numbers, and call seven setters in some order. If one of the parses throws partway through, the image holds a mix of the new fields and whatever was there before. The header comment already warns that the order matters, since clearing has to come first.

What I want is one method that takes an entry and produces a complete request body from it. I also want a short companion that does the same for `_SEL_ETH_ENTRY`. The key property is all-or-nothing. Every text field is validated before a single byte is written. Only then is the image cleared and filled. A bad entry throws `ArgumentException`, naming the field and the bad text, with "entry" as the parameter name, and the request stays exactly as it was.

For the numbers I parse with `ushort.TryParse` on the trimmed text. I treat null or a failed parse as invalid. Take an entry with `_PORT` "8080" and `_IN_ACTIVE` "60". Both parse, and after clearing, `Port(8080)` and `InActive(60)` run as they do today, so each field holds `ReverseBytes` of the value. With `_PORT` "70000" the parse fails on overflow, the method throws before `ReqSetClear` runs, and the previous request bytes survive untouched. A hand-rolled `ushort.Parse` would have thrown too. But if the caller had already cleared and written the addresses, the image would have been left half-built.

For addresses I cannot rely on knowing exactly what `EncodeIp` accepts. So the pre-check is deliberately strict and matches the dotted form the entries carry. The text must split into exactly four parts on '.', `IPAddress.TryParse` must accept it, and the result must have four address bytes. That last test excludes IPv6. The split test excludes shorthand like "1", which `IPAddress.TryParse` would quietly read as 0.0.0.1. "192.168.0.10" passes. "192.168.0" and "fe80::1" throw. `System.Net` is already imported, so this needs nothing new.

DHCP adds a case. A device set to obtain its address automatically may reasonably carry no address text. So when `entry._DHCP` is true, an empty or null IP, gateway or netmask is allowed. The matching field is simply not written, and it stays zero from the clear. If DHCP is on and an address is given, it is still validated and written. With DHCP off, all three addresses are required. The check helper returns whether to write, which keeps the apply method's structure flat.

For the MAC, scanned entries use the dash form with two hex digits per byte, such as "00-1A-2B-3C-4D-03". I validate exactly that: six parts split on '-', each two characters long, each parsing as a hex byte. I use `NumberStyles.AllowHexSpecifier` with the invariant culture. I avoid `HexNumber` because it also allows surrounding whitespace, and " A" would slip past the length test. I do not accept colon separators. I am not sure `EncodeMac` handles them, and a caller with another form can still call `SetMAC` directly. This needs `System.Globalization`, and `System` for `ArgumentException`, so the usings grow by two.

I place the validators next to the setters they guard. The number parser goes after `InActive`, the IP check after `SetNm`, and the MAC check after `SetMAC`, followed by the apply methods. All three are private static, because they touch no instance state. The public surface grows only by the two apply methods.

I considered making the existing setters validate and throw instead. That would change what current callers get. Today `Port(8080)` and `SetMAC("01-23-45-67-89-0A")` are called directly, and `EncodeIp`/`EncodeMac` have their own behaviour for unusual input that something may depend on. Per-setter checks also would not solve the half-written problem, because the failure would still come after earlier setters had run. Validating the whole entry up front in a new method leaves every existing call exactly as it is.

I also considered string overloads of `Port` and `InActive`. Integer literals like 8080 would still bind to the `ushort` overload, so that is safe. But it would spread the parsing across setters and still not give atomicity. One entry-level method is the smaller, clearer addition.

There is an ordering consequence worth stating. The apply method calls `ReqSetClear`, and that zeroes the image up to `COMM_PKT._PKT_LENGTH._REQ_ETH_SIZE`, probably the full 31 bytes including the head. The head and CRC are not filled in this class, so whoever sends the request must fill them after applying the entry, not before. I say this in the method's doc comment and in the class header, which now mentions the entry-based fill.

`_ETH_ENTRY_T` itself keeps its layout and field names. Other parts of the program build entries from replies and look them up by `_MAC`, so nothing there can move. I only add a comment spelling out the text forms that applying an entry expects. The `_SEL_ETH_ENTRY` field gets a comment too, pointing at the method that copies it into the request.

Tests should pin the main cases. A valid entry yields a buffer where DHCP, IP, gateway, netmask, MAC and both reversed numbers match what the individual setters produce. An entry with a bad port, a three-part address, or a five-group MAC throws `ArgumentException`, and the buffer is byte-for-byte what it was before the call. A DHCP entry with empty addresses leaves bytes 1 to 12 of the data zero. A non-DHCP entry with an empty address throws.

One more edge: `_PORT` " 502 " is trimmed and accepted as 502. An address with surrounding spaces is not trimmed, because it is passed to `EncodeIp` as given, so it is rejected rather than risk a mismatch between what I validated and what gets encoded.

@@ -2,8 +2,12 @@
  * Holds one Ethernet settings request and one reply as fixed-size byte images whose raw buffer
  * overlays packed fields. The setters write straight into _REQ_SET_ETH_PKT, and COMM_PKT converts
  * text addresses and numbers into bytes. ReqSetClear zeroes that image, so calling it before the
- * setters keeps an earlier request's bytes out. The head and CRC are not filled here.
+ * setters keeps an earlier request's bytes out. ApplyEntry does both in one step from an
+ * _ETH_ENTRY_T, checking every text field before it clears and writes anything. The head and
+ * CRC are not filled here, so fill them after applying an entry.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,7 @@
 	{
 		public CEthernet._REQ_SET_ETH_PKT_T _REQ_SET_ETH_PKT;
 		public CEthernet._RSP_SET_ETH_PKT_T _RSP_SET_ETH_PKT;
+		// The device picked from the scan list; ApplySelected copies it into _REQ_SET_ETH_PKT.
 		public CEthernet._ETH_ENTRY_T _SEL_ETH_ENTRY;
 
 		public void SetDHCP(bool bDHCP)
@@ -39,6 +44,16 @@
 			this._REQ_SET_ETH_PKT._T._DATA._T._INACTIVE = COMM_PKT.ReverseBytes(iActive);
 		}
 
+		private static ushort ParseNumber(string sText, string sField)
+		{
+			ushort iValue;
+			if (sText == null || !ushort.TryParse(sText.Trim(), out iValue))
+			{
+				throw new ArgumentException("Invalid number in " + sField + ": " + sText, "entry");
+			}
+			return iValue;
+		}
+
 		public unsafe void SetIp(string sIp)
 		{
 			fixed (byte* ptr = this._REQ_SET_ETH_PKT._T._DATA._T._IP)
@@ -57,10 +72,80 @@
 				COMM_PKT.EncodeIp(sIp, ptr);
 		}
 
+		// Returns false when the address may be left out (empty under DHCP), true when it is a
+		// dotted IPv4 address to write, and throws otherwise.
+		private static bool CheckIp(string sIp, string sField, bool bAllowEmpty)
+		{
+			if (string.IsNullOrEmpty(sIp) && bAllowEmpty)
+			{
+				return false;
+			}
+			IPAddress addr;
+			if (sIp == null || sIp.Split('.').Length != 4 || !IPAddress.TryParse(sIp, out addr) || addr.GetAddressBytes().Length != 4)
+			{
+				throw new ArgumentException("Invalid IPv4 address in " + sField + ": " + sIp, "entry");
+			}
+			return true;
+		}
+
 		public unsafe void SetMAC(string sMac)
 		{
 			fixed (byte* ptr = this._REQ_SET_ETH_PKT._T._DATA._T._MAC)
 				COMM_PKT.EncodeMac(sMac, ptr);
+		}
+
+		private static void CheckMac(string sMac)
+		{
+			string[] parts = sMac == null ? new string[0] : sMac.Split('-');
+			bool bValid = parts.Length == 6;
+			for (int i = 0; bValid && i < parts.Length; i++)
+			{
+				byte b;
+				bValid = parts[i].Length == 2 && byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+			}
+			if (!bValid)
+			{
+				throw new ArgumentException("Invalid MAC address in _MAC: " + sMac, "entry");
+			}
+		}
+
+		/// <summary>
+		/// Fills the request body from an entry. Every field is checked first, so a bad entry
+		/// throws ArgumentException and leaves the request as it was. Only then is the image
+		/// cleared and written; the head and CRC must be filled afterwards. With DHCP on, an
+		/// empty IP, GW or NM is allowed and stays zero.
+		/// </summary>
+		public void ApplyEntry(CEthernet._ETH_ENTRY_T entry)
+		{
+			ushort iPort = CEthernet.ParseNumber(entry._PORT, "_PORT");
+			ushort iActive = CEthernet.ParseNumber(entry._IN_ACTIVE, "_IN_ACTIVE");
+			bool bIp = CEthernet.CheckIp(entry._IP, "_IP", entry._DHCP);
+			bool bGw = CEthernet.CheckIp(entry._GW, "_GW", entry._DHCP);
+			bool bNm = CEthernet.CheckIp(entry._NM, "_NM", entry._DHCP);
+			CEthernet.CheckMac(entry._MAC);
+
+			this.ReqSetClear();
+			this.SetDHCP(entry._DHCP);
+			if (bIp)
+			{
+				this.SetIp(entry._IP);
+			}
+			if (bGw)
+			{
+				this.SetGw(entry._GW);
+			}
+			if (bNm)
+			{
+				this.SetNm(entry._NM);
+			}
+			this.Port(iPort);
+			this.InActive(iActive);
+			this.SetMAC(entry._MAC);
+		}
+
+		public void ApplySelected()
+		{
+			this.ApplyEntry(this._SEL_ETH_ENTRY);
 		}
 
 		public unsafe void ReqSetClear()
@@ -74,6 +159,11 @@
 				}
 		}
 
+		/// <summary>
+		/// A device's settings as text. ApplyEntry expects dotted IPv4 addresses, _PORT and
+		/// _IN_ACTIVE as decimal numbers from 0 to 65535, and _MAC as six two-digit hex groups
+		/// joined by '-'.
+		/// </summary>
 		public struct _ETH_ENTRY_T
 		{
 			public IPEndPoint _END_POINT;
